When someone switches the shift-column editor to creating a new column, the name box appears with whatever it last held, which is usually nothing. They then have to invent and type a name every time. The box should offer a name built from the chosen source column, so that Amount gives "Shifted Amount". While the offered name is untouched, it should follow a change of source column. A name the user typed, one loaded from a saved transformation, or one already applied must never be replaced. Replace mode should work as it does now.

Choosing the create button today does two things: it makes txtNewColumnName visible and asks the context to resize the editor. Nothing puts text into the box at that point. The only place among these lines that fills it is ShowPropertiesOverride, and only when the stored transformation is already in create mode. For a shift that starts in replace mode, the user therefore meets an empty box, or text left over from earlier, and has to supply a name by hand.

The editor already knows enough to help. The selection handler uses the chosen column to build the label of the replace button, so choosing Amount gives "Replace Amount". The same value can give the create side a sensible starting name. I settle on the word Shifted in front of the column name, because it reads naturally and says what the new column holds.

I leave the direction out of the name. Something like Shifted Up Amount would be more precise, but it would become wrong as soon as the user flipped the direction, unless that control refreshed it too. A name that says only that the column is shifted stays true either way, and two triggers are enough to keep it current: choosing the create button and changing the source column.

The delicate part is knowing when the box may be overwritten. I remember the last name the editor offered and compare it with what the box holds. If the box is blank or still equals that name, the user has not made a choice of their own and a new suggestion is safe. Any other text belongs to the user and stays. This needs no handler on the text box and no separate record of edits.

Take an untouched editor in replace mode with Amount selected and an empty box. Under the present lines, clicking create reveals the empty box, and changing the source to Price alters only the replace label. Under the new lines, clicking create puts "Shifted Amount" in the box, and changing the source to Price turns it into "Shifted Price". The replace label still becomes "Replace Price", since that assignment stays as it is.

Now suppose the user changes the offered text to Prior Amount and then selects Price. The box holds neither a blank nor the remembered "Shifted Amount", so the method returns and Prior Amount stays. If the user empties the box and picks another source column, the blank counts as an invitation and a suggestion comes back. That seems right, because a blank is of no use as the name of a new column.

Loading needs more care. ShowPropertiesOverride initialises the column box and sets the create and replace state, and both can raise the very handlers that now make suggestions. I want loading to show stored values and nothing else, so a flag is raised before the widgets are filled and suggestions are ignored while it is up. The flag is lowered in a finally block, because an exception halfway through would otherwise switch the suggestions off until a later load ran to its end.

The flag also keeps an existing promise true. The comment in the loading code says that in replace mode the name box keeps whatever text it already had. If the editor is shown again while create was still selected, initialising the column box could otherwise rewrite that text before the mode is switched. With suggestions held back, the comment needs no correction.

A stored name deserves stronger protection than a fresh suggestion. A transformation may well have been saved with the name "Shifted Amount", which looks exactly like something the editor would offer. If the user later points the shift at Price, renaming the output silently could break later steps that probably refer to the column by name. So loading a create-mode transformation clears the remembered suggestion. The stored text then matches nothing the editor remembers and is left alone.

The same argument holds for Apply. Once the name has been written to the transformation in create mode, it is no longer a mere proposal, so I clear the remembered suggestion there too. In replace mode Apply stores an empty name, and I keep the remembered suggestion on purpose. The text left in the hidden box is then still recognised as the editor's own, and it is refreshed if the user picks another column and goes back to create.

Loading in replace mode keeps the remembered suggestion for the same reason. If it were cleared there, an old "Shifted Amount" in the hidden box would suddenly count as typed text, and a user who moved to Price and chose create would be given a name for the wrong column. Clearing only beside the assignment of the stored name avoids that.

Two smaller cases remain. With no source column selected there is nothing to build a name from, so the method leaves the box alone instead of offering a bare prefix. The column name is trimmed before it is joined to the prefix, because the name box is read back trimmed. Without that, a column with a trailing space would give a suggestion that never equals the text read from the box, and it would stop following the source column after the first time.

The suggestion does not try to avoid names already in use. Shifting the same column twice offers "Shifted Amount" both times, and the editor's validation probably refuses the second, which still has to be checked. Adding a number to the name would need the list of input columns in a form I am not sure of here, and a visible refusal on a box that is already filled in is easy to correct. I accept that limit in exchange for a simpler rule.

Tests should pin down the ownership rule more than the wording. From replace mode with Amount, choosing create gives "Shifted Amount", and moving to Price gives "Shifted Price". Typed text survives a change of column, and so does a loaded "Shifted Amount" and one that has just been applied. Showing a replace-mode transformation leaves the box text untouched, and showing a create-mode one displays exactly the stored name. A column name with a trailing space should still give a suggestion that follows the next selection.

@@ -4,7 +4,9 @@
  * checks them, stopping at the first failure. GetPropertyChangesOverride compares the widgets with
  * the stored values, so it must run before Apply, which writes the widget values back; after Apply
  * the two sides match. The radio buttons decide whether the shift replaces the source column or
- * creates a new one, and the new-name box is shown only in create mode.
+ * creates a new one, and the new-name box is shown only in create mode. In that mode the editor
+ * offers a name built from the source column. The offered name follows the source column until the
+ * user types another name or the name is applied; typed and stored names are never replaced.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -17,6 +19,15 @@
 {
     internal partial class ShiftColumnTransformationControl : ActionEditorBase
     {
+        private const string SuggestedNamePrefix = "Shifted ";
+
+        // The last name the editor offered, or empty when the name box holds no suggestion. The box
+        // may be overwritten only while it is blank or still holds exactly this name.
+        private string suggestedName = string.Empty;
+
+        // True while ShowPropertiesOverride fills the widgets.
+        private bool isShowingProperties = false;
+
         public ShiftColumnTransformationControl()
         {
             InitializeComponent();
@@ -32,16 +43,29 @@
         {
             // The prevalidation label is shown only when the first input has not been calculated.
             WpfUtil.SetVisibility(!GetAction().IsFirstInputCalculated, lblPrevalidation);
-            cboColumnName.Initialize(GetInputValues(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
-            this.UpDirection = CastedTransformation.UpDirection;
-            // The control receives a clone rather than the stored object, so
-            // GetPropertyChangesOverride has two values to compare with Equals.
-            this.RowCount = CastedTransformation.RowCount.Clone();
-            this.CreateNewColumn = CastedTransformation.CreateNewColumn;
-            // In replace mode the name box keeps whatever text it already had.
-            if (CastedTransformation.CreateNewColumn)
-            {
-                this.NewColumnName = CastedTransformation.NewColumnName;
+            // Filling the widgets can raise their change events. The flag keeps those events from
+            // putting a suggestion into the name box while stored values are being loaded.
+            isShowingProperties = true;
+            try
+            {
+                cboColumnName.Initialize(GetInputValues(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
+                this.UpDirection = CastedTransformation.UpDirection;
+                // The control receives a clone rather than the stored object, so
+                // GetPropertyChangesOverride has two values to compare with Equals.
+                this.RowCount = CastedTransformation.RowCount.Clone();
+                this.CreateNewColumn = CastedTransformation.CreateNewColumn;
+                // In replace mode the name box keeps whatever text it already had.
+                if (CastedTransformation.CreateNewColumn)
+                {
+                    this.NewColumnName = CastedTransformation.NewColumnName;
+                    // A stored name is not a suggestion, even when it reads like one, so it must
+                    // not follow the source column.
+                    suggestedName = string.Empty;
+                }
+            }
+            finally
+            {
+                isShowingProperties = false;
             }
         }
 
@@ -84,6 +108,8 @@
             if (CreateNewColumn)
             {
                 CastedTransformation.NewColumnName = NewColumnName;
+                // An applied name is settled: a later change of source column must not rename it.
+                suggestedName = string.Empty;
             }
             else
             {
@@ -158,10 +184,37 @@
             set { txtNewColumnName.Text = value; }
         }
 
+        /// <summary>
+        /// Offers a name for the new column, unless the name box holds a name of the user's own.
+        /// </summary>
+        private void SuggestNewColumnName()
+        {
+            if (isShowingProperties || !CreateNewColumn)
+            {
+                return;
+            }
+            // Without a source column there is nothing to build a name from.
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                return;
+            }
+            string currentName = NewColumnName;
+            if (currentName != string.Empty && currentName != suggestedName)
+            {
+                return;
+            }
+            // NewColumnName is read back trimmed, so the suggestion is trimmed too; otherwise the
+            // comparison above would fail for a column name that ends in a space.
+            suggestedName = SuggestedNamePrefix + ColumnName.Trim();
+            NewColumnName = suggestedName;
+        }
+
         private void cboColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Choosing a column named Amount changes the label to "Replace Amount".
             rbReplace.Content = "Replace " + cboColumnName.SelectedValue;
+            // In create mode an untouched suggestion becomes "Shifted Amount".
+            SuggestNewColumnName();
         }
 
         private void rbReplace_Checked(object sender, RoutedEventArgs e)
@@ -174,6 +227,9 @@
         private void rbCreate_Checked(object sender, RoutedEventArgs e)
         {
             WpfUtil.SetVisibility(true, txtNewColumnName);
+            // The source column may have changed while the box was hidden, so the suggestion is
+            // brought up to date here as well.
+            SuggestNewColumnName();
             GetContext().PerformSizeChange();
         }
     }
